When a broken bottle is thrown, its horizontal speed is always multiplied by a flat 1.25 with no upper limit. A throw that already leaves the hand fast becomes faster still. The boost also cannot be tuned for a single bottle, for example by a map or mode that wants shards to fly flatter or slower.

What is wanted:
- The default 25 percent boost stays as it is for ordinary throws.
- The boost never pushes a throw past a sensible speed cap.
- A throw that is already faster than the cap is never slowed down.
- The boost can be adjusted per bottle, and copies of a bottle keep those settings.

Today the broken bottle's throw handling reads the thrown item's body velocity and multiplies X by 1.25 and Y by 1.00. It then writes the result back. The multipliers are literals inside OnThrowWeaponItem, and the Y line is a no-op. Nothing limits the result, so the boost grows with whatever speed the throw had. With (12, -6) the item leaves at (15, -6). With (20, -6) it leaves at (25, -6), a full quarter faster again on top of an already fast throw. The weapon's Throwing damage is 14, so an unbounded speed boost makes a strong throw stronger still.

The second gap is that the behaviour is fixed for every instance. Other code that holds a WpnBrokenBottle cannot make one bottle fly differently without subclassing. The file's whole job is to describe this one weapon, and its distinctive throw is part of that description. So the tuning belongs here, not in a shared base.

I want the default throw to be identical for ordinary speeds. I also want a cap that only limits what the boost adds, and per-instance settings that survive Copy. The settings will be two multipliers, one per axis, and two caps, one per axis. They will be exposed as public properties with public constants for the defaults. A reset method will put an instance back to those defaults.

The core of the change is a small static helper that scales one axis. It multiplies the speed by the multiplier. If the multiplier is 1 or less, it returns that product directly. Slowing a throw down, or leaving it alone, never needs a cap, and clamping there would be wrong. If the multiplier is above 1, it computes a limit equal to the larger of the cap and the speed's own magnitude. It then clamps the product to plus or minus that limit with MathHelper.Clamp.

Taking the larger of the two is what keeps a fast throw from being slowed. If the original speed already exceeds the cap, the limit becomes that original speed, so the boost simply adds nothing. Math.Max and Math.Abs need System, so I add that using next to the XNA one. MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

I considered a simpler rule: clamp the boosted value to the cap outright. That would turn (20, -6) into (16, -6), which is slower than the hand threw it. A bottle that loses speed for being thrown hard reads as a bug, so I reject that. I also considered capping the total vector length instead of each axis. The existing code treats the axes independently and boosts only X, though. A per-axis rule keeps the default Y behaviour exactly as it is, since its multiplier is 1 and the helper returns the speed untouched.

For the default cap I pick 16 on both axes. The example in the current comment, 12 becoming 15, stays under it, so the common case is unchanged. Worked through with the defaults under the new code: (12, -6) gives 15 for X, and Y stays -6. A throw of (14, -6) would give 17.5 today but gives 16 now. A leftward throw of (-14, -6) gives -16, because the clamp is symmetric and the sign is kept. A throw of (20, -6) computes 25, but the limit becomes 20, so it stays (20, -6). A zero-speed axis stays 0 whatever the multiplier is.

The setters reject negative values by storing 0. A negative multiplier would reverse the throw direction. A negative cap would make the clamp bounds cross; taking the larger of the cap and the speed's magnitude would hide that, but storing a clean non-negative value is clearer. A multiplier of 0 is allowed. It makes that axis drop dead, which a mode might actually want.

The fields need their defaults in both constructors. The main constructor builds the stat block and hands it to SetPropertiesAndVisuals. The cloning constructor only calls SetPropertiesAndVisuals with the properties and visuals it is given. I call the reset method right after the hand-off in each constructor instead of relying on field initializers. That keeps the defaults in one named place that other code can also call to undo its tuning.

The existing comment about every field being set before the single hand-off is about the property block. It stays true, so I leave it and add a line saying the throw tuning starts from the defaults.

Copy currently builds a new WpnBrokenBottle from this.Properties and this.Visuals and copies Durability.CurrentValue. Copies are probably made when the weapon changes hands or is spawned from the database entry. If Copy ignored the tuning, a custom bottle would silently revert to defaults the moment it was copied. So the local becomes a WpnBrokenBottle, and the four tuning values are copied after durability. The method still returns MWeapon, so its signature is unchanged. I assign through the properties so a copy goes through the same validation as any other assignment.

Callers are unaffected. The weapon database constructs the bottle with the parameterless constructor and wraps it in a WeaponItem. That still compiles and gets a bottle with the same stats and, at ordinary speeds, the same throw. The only observable difference for existing play is the cap: horizontal throws that the 1.25 boost would take above 16 now stop at 16, or at their own speed if that is higher. That difference is exactly what is asked for.

The file header says throws leave 25 percent faster horizontally and that Copy clones with durability. Both statements need amending, so that they mention the tuning carried by Copy, that 25 percent is the default, and the capping rule. The comment in OnThrowWeaponItem quoting (12, -6) becoming (15, -6) also needs rewriting to describe the capped rule, with the (20, -6) case as a second example.

A test should pin down several things for the scaling helper, or for the throw through a stubbed body:
- With the defaults, (12, -6) becomes (15, -6).
- (14, -6) becomes (16, -6), and (-14, -6) becomes (-16, -6).
- (20, -6) stays (20, -6).
- Setting the X multiplier to 0.5 turns (20, -6) into (10, -6) with no cap interference.
- Assigning -1 to a multiplier stores 0.
- A copied bottle with custom values reports the same values and the same durability.
- Calling the reset method after changing values restores 1.25, 1.00, 16 and 16.

@@ -3,9 +3,12 @@
  * durability runs out. The constructor fills the stat block and visuals, then passes them to
  * SetPropertiesAndVisuals. Unlike the intact bottle, it names no replacement weapon, uses the
  * slash swing sound and the HIT_S hit effect, and loses less durability on a clean player hit.
- * Destroyed plays the glass-break sound and effect, Copy clones the weapon with its durability,
- * and throws leave 25 percent faster horizontally.
+ * Destroyed plays the glass-break sound and effect, Copy clones the weapon with its durability
+ * and throw tuning, and throws leave 25 percent faster horizontally by default. The throw boost
+ * can be tuned per instance and is capped, so it never pushes a throw past the cap nor slows a
+ * throw that is already faster than it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SFD.Effects;
 using SFD.Objects;
@@ -15,6 +18,59 @@
 {
 	public class WpnBrokenBottle : MWeapon
 	{
+
+		#region Throw tuning
+
+		// Defaults used by every new broken bottle and restored by ResetThrowTuning.
+		public const float DefaultThrowSpeedMultiplierX = 1.25f;
+		public const float DefaultThrowSpeedMultiplierY = 1.00f;
+		public const float DefaultMaxThrowSpeedX = 16f;
+		public const float DefaultMaxThrowSpeedY = 16f;
+
+		private float m_throwSpeedMultiplierX;
+		private float m_throwSpeedMultiplierY;
+		private float m_maxThrowSpeedX;
+		private float m_maxThrowSpeedY;
+
+		// Horizontal speed multiplier applied when the bottle is thrown. Negative values are
+		// stored as 0.
+		public float ThrowSpeedMultiplierX
+		{
+			get { return m_throwSpeedMultiplierX; }
+			set { m_throwSpeedMultiplierX = value < 0f ? 0f : value; }
+		}
+
+		// Vertical speed multiplier applied when the bottle is thrown. Negative values are
+		// stored as 0.
+		public float ThrowSpeedMultiplierY
+		{
+			get { return m_throwSpeedMultiplierY; }
+			set { m_throwSpeedMultiplierY = value < 0f ? 0f : value; }
+		}
+
+		// Highest horizontal speed a boost may reach. Negative values are stored as 0.
+		public float MaxThrowSpeedX
+		{
+			get { return m_maxThrowSpeedX; }
+			set { m_maxThrowSpeedX = value < 0f ? 0f : value; }
+		}
+
+		// Highest vertical speed a boost may reach. Negative values are stored as 0.
+		public float MaxThrowSpeedY
+		{
+			get { return m_maxThrowSpeedY; }
+			set { m_maxThrowSpeedY = value < 0f ? 0f : value; }
+		}
+
+		public void ResetThrowTuning()
+		{
+			m_throwSpeedMultiplierX = DefaultThrowSpeedMultiplierX;
+			m_throwSpeedMultiplierY = DefaultThrowSpeedMultiplierY;
+			m_maxThrowSpeedX = DefaultMaxThrowSpeedX;
+			m_maxThrowSpeedY = DefaultMaxThrowSpeedY;
+		}
+
+		#endregion
 
 		#region Constructor
 
@@ -93,6 +149,9 @@
 			// Every field is set before this single hand-off to the base class.
 			SetPropertiesAndVisuals(properties, visuals);
 
+			// Throw tuning starts from the defaults.
+			ResetThrowTuning();
+
 		}
 
 		#endregion
@@ -114,14 +173,19 @@
 		public WpnBrokenBottle(MWeaponProperties rwp, MWeaponVisuals rwv)
 		{
 			this.SetPropertiesAndVisuals(rwp, rwv);
+			this.ResetThrowTuning();
 		}
 
 		public override MWeapon Copy()
 		{
 			// The clone gets this instance's Properties and Visuals through the cloning
-			// constructor. Its durability is then set to the current value.
-			MWeapon w = new WpnBrokenBottle(this.Properties, this.Visuals);
+			// constructor. Its durability and throw tuning are then set to the current values.
+			WpnBrokenBottle w = new WpnBrokenBottle(this.Properties, this.Visuals);
 			w.Durability.CurrentValue = this.Durability.CurrentValue;
+			w.ThrowSpeedMultiplierX = this.ThrowSpeedMultiplierX;
+			w.ThrowSpeedMultiplierY = this.ThrowSpeedMultiplierY;
+			w.MaxThrowSpeedX = this.MaxThrowSpeedX;
+			w.MaxThrowSpeedY = this.MaxThrowSpeedY;
 			return w;
 		}
 
@@ -130,12 +194,27 @@
 		#region Overridden methods
 		public override void OnThrowWeaponItem(Player player, ObjectWeaponItem thrownWeaponItem)
 		{
-			// Horizontal speed is multiplied by 1.25 and vertical speed is left unchanged, so (12,
-			// -6) becomes (15, -6).
+			// Each axis is scaled by its multiplier. A boost above 1 is held to the axis cap, but a
+			// throw already faster than the cap keeps its own speed. With the defaults (12, -6)
+			// becomes (15, -6), (14, -6) becomes (16, -6) and (20, -6) stays (20, -6).
 			Vector2 CurrentVelocity = thrownWeaponItem.Body.GetLinearVelocity();
-			CurrentVelocity.X = CurrentVelocity.X * 1.25f;
-			CurrentVelocity.Y = CurrentVelocity.Y * 1.00f;
+			CurrentVelocity.X = ScaleThrowSpeed(CurrentVelocity.X, m_throwSpeedMultiplierX, m_maxThrowSpeedX);
+			CurrentVelocity.Y = ScaleThrowSpeed(CurrentVelocity.Y, m_throwSpeedMultiplierY, m_maxThrowSpeedY);
 			thrownWeaponItem.Body.SetLinearVelocity(CurrentVelocity);
+		}
+
+		private static float ScaleThrowSpeed(float speed, float multiplier, float maxSpeed)
+		{
+			float scaled = speed * multiplier;
+			if (multiplier <= 1f)
+			{
+				// Slowing a throw down or leaving it as is never needs the cap.
+				return scaled;
+			}
+			// The cap only limits the extra speed the boost adds, so a throw that is already past
+			// it keeps its own speed instead of being slowed down.
+			float limit = Math.Max(Math.Abs(speed), maxSpeed);
+			return MathHelper.Clamp(scaled, -limit, limit);
 		}
 		#endregion
 	}
